A category takes its display name and description as finished strings when it is constructed. Categories are typically created once and kept in static fields, with texts taken from localized resources, so those two texts stay in whatever language was active at that moment. If the user interface language changes later, the category still shows the old one.

Let a caller create a category whose display name and description follow the current language whenever they are read. The name and help link stay fixed, existing constructor calls behave exactly as today, and a language switch need not raise any change event.

The weakness sits in when the texts are obtained. The four-argument constructor receives the display name and description as strings and stores them as passed, in readonly fields. `DisplayName` and `Description` then do nothing but return those fields. Whatever language the strings were in when the constructor ran is the language every later reader gets.

That would be harmless if categories were made shortly before they are displayed, but they are not. Callers in this program keep categories such as Normal, Interrupt and SystemVariable in static fields and pass in values from a `Globalization.Categories` class. Those expressions are evaluated when the static fields are initialized, once per process. The texts behind them are probably ordinary localized resources, which answer according to the current UI culture, so the category captures one answer and never asks again.

A concrete case shows it. Suppose a category is constructed while the language is English, the resource yields "Interrupt" for the display name, and the user then switches to German, where the same resource would yield "Unterbrechung". Under the present lines `DisplayName` returns "Interrupt" both before and after the switch, because the field holds that string. What I want is a category that returns "Interrupt" on the first read and "Unterbrechung" on the read after the switch, without being built again.

The natural carrier for a text that is looked up later is a delegate, so I add two `Func<string>` fields, `_displayNameSource` and `_descriptionSource`, next to the existing string fields. A small helper, `GetText`, calls the source if there is one and otherwise returns the fixed string. A caller then writes a lambda around the very same resource property it passes today, which makes moving over a matter of a few characters per argument.

I consider taking a `ResourceManager` and two resource keys instead. It would work for plain resource files, but it trades compile-checked properties for key strings, and it would bypass any culture set on a resource class itself. A delegate leaves that decision with the code that owns the texts, and it also serves texts that do not come from resources at all.

How the delegates get in needs some care. The obvious step is a second public constructor with `Func<string>` in the second and third positions. The trouble is that a call such as `new AcfCategory("A", null, null, "")` compiles today, and with such an overload it would become ambiguous, since a null literal converts equally well to `string` and to `Func<string>`. I do not want a new option to break a legitimate call, so the delegate constructor is private and a public static method, `CreateLocalized`, is the way in. Private constructors take no part in overload resolution outside the class, so outside callers and derived classes keep seeing the same set of constructors.

The price is that a derived class cannot hand delegates to its base. At least one class in the program does derive from this one, the cross-reference filter, and it keeps working through the constructors it can already reach. If it turns out to need language-following texts as well, that can be considered separately; making the constructor protected now would bring the ambiguity back for `base(...)` calls with null literals.

The private constructor chains to the four-argument one with `string.Empty` for both texts and then sets the two sources. That keeps the storing of name and help link in one place. It also settles what a null delegate means: `GetText` finds no source and returns the empty string. So a category made with a display name delegate but null for the description gives a normal `DisplayName` and an empty `Description`, which seems a reasonable reading of having no description.

For fixed categories nothing moves. Take `new AcfCategory("A", "B", null, "")`. Under the present lines `DisplayName` is "B" and `Description` is null, since arguments are stored without a check. Under the new lines both sources are null for this object, `GetText` returns the string fields, and the results are again "B" and null. I deliberately do not turn that null into an empty string on the way out, because the comment in the constructor promises that it comes back.

The delegates are called on every read, and I keep no copy of the result. Caching would need a way to know when the language has changed, and that is precisely the knowledge this class lacks. A resource lookup is probably cheap next to drawing the text. A consequence worth documenting is that the delegate runs on the reader's thread, so a culture set per thread is honoured for that reader, and anything the delegate throws or returns, null included, reaches the reader unchanged.

Change notification is the tempting extension, and I leave it alone. The `PropertyChanging` event has empty accessors and discards its handlers. To announce a language switch the class would have to store handlers and be told about the switch, and since categories live in static fields, stored handlers would keep their subscribers alive for the rest of the process. A view that reacts to a language change has to read the texts again, which is what the new kind of category makes worthwhile.

The help link stays a plain string, as does the name. The name identifies the category and must not vary with language at all. The help link could arguably point to a localized page, but the callers I know of pass an empty one, so a third delegate would only make the ordinary call longer. The need in front of me is the two texts shown to the end user.

Some comments stop being true and have to move with the code. The opening comment says the display name and description are set once and only read afterwards, which now holds only for fixed categories. The remark in `PropertyChanging` argues that with readonly fields there is no property change to report; that reasoning no longer covers a text that can switch language, so it should say that the category cannot tell when this happens. I also add a remark to the four-argument constructor, because that is where someone writing a new static category will look first. The new delegate type needs `using System;`.

A test should build a category through `CreateLocalized` with delegates that return a local variable, read both properties, change the variable and read again, expecting the second values the second time. It should check that `Name` and `HelpLink` come back as given, that a null delegate yields an empty string, and that creating the category does not itself call the delegates. Alongside that, a four-argument category with a null description should still return null, and a call with null literals for both texts should still compile, as that pins down the reason for the private constructor.

@@ -1,10 +1,13 @@
 /*
- * Holds a fixed category description: the name, display name, description and help link are set
- * once through a constructor and only read afterwards. The change-notification and list events
- * accept handlers but drop them, and PostInitialize does nothing, as none of the stored values can
- * change after construction. SyncRoot is the one writable member and stays null until a caller
- * assigns it.
+ * Holds a category description. The name and help link are set once through a constructor and only
+ * read afterwards. The display name and description are either fixed in the same way or, for a
+ * category made by CreateLocalized, asked of a delegate on every read, so that they can follow the
+ * current language. The change-notification and list events accept handlers but drop them, and
+ * PostInitialize does nothing: none of the stored values can change after construction, and a
+ * change of language is not announced. SyncRoot is the one writable member and stays null until a
+ * caller assigns it.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZalveLia.Acf.Core.Authoring
@@ -20,6 +23,10 @@
         private readonly string _description;
         private readonly string _helpLink;
 
+        // Null when the text is fixed; otherwise called on every read in place of the string field.
+        private readonly Func<string> _displayNameSource;
+        private readonly Func<string> _descriptionSource;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -36,6 +43,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The display name and description stay in the language they are passed in. Use
+        /// <see cref="CreateLocalized"/> for texts that follow the current language.
+        /// </remarks>
         public AcfCategory(string name, string displayName, string description, string helpLink)
         {
             // Arguments are stored as passed, with no check, so a null given here comes back from
@@ -46,6 +57,43 @@
             _helpLink = helpLink;
         }
 
+        /// <summary>
+        /// Constructor for a category that looks up its texts on every read.
+        /// </summary>
+        // Private, as a public overload would make calls that pass null literals for both texts
+        // ambiguous. Other code goes through CreateLocalized.
+        private AcfCategory(string name, Func<string> displayNameSource, Func<string> descriptionSource, string helpLink)
+            : this(name, string.Empty, string.Empty, helpLink)
+        {
+            _displayNameSource = displayNameSource;
+            _descriptionSource = descriptionSource;
+        }
+
+        /// <summary>
+        /// Creates a category whose display name and description follow the current language.
+        /// </summary>
+        /// <param name="name">Actual name of the category, the same in every language.</param>
+        /// <param name="displayName">Returns the display name in the current language.</param>
+        /// <param name="description">Returns the description in the current language.</param>
+        /// <param name="helpLink">Help link of the category.</param>
+        /// <remarks>
+        /// The delegates are called each time the matching property is read, on the thread of the
+        /// reader, and their result is handed on unchanged. A null delegate gives an empty text.
+        /// No event is raised when the language changes, so the texts have to be read again.
+        /// </remarks>
+        public static AcfCategory CreateLocalized(string name, Func<string> displayName, Func<string> description, string helpLink)
+        {
+            return new AcfCategory(name, displayName, description, helpLink);
+        }
+
+        /// <summary>
+        /// Returns the text of the source, or the fixed text if there is no source.
+        /// </summary>
+        private static string GetText(string fixedText, Func<string> source)
+        {
+            return source != null ? source() : fixedText;
+        }
+
         #region IAcfCategory implmentation
         /// <summary>
         /// Actual name of the category
@@ -58,19 +106,25 @@
         /// <summary>
         /// Name of the category to display to the end-user.
         /// </summary>
+        /// <remarks>
+        /// Can differ between reads for a category made by <see cref="CreateLocalized"/>.
+        /// </remarks>
         public string DisplayName
         {
-            get { return _displayName; }
+            get { return GetText(_displayName, _displayNameSource); }
         }
 
         /// <summary>
         /// Description of the category to display to the end-user.
         /// </summary>
+        /// <remarks>
+        /// Can differ between reads for a category made by <see cref="CreateLocalized"/>.
+        /// </remarks>
         public string Description
         {
             get
             {
-                return _description;
+                return GetText(_description, _descriptionSource);
             }
         }
 
@@ -130,8 +184,8 @@
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging
         {
-            // Handlers are discarded as for ListChanged; with readonly fields there is no property
-            // change to report.
+            // Handlers are discarded as for ListChanged; the stored values are readonly, and a
+            // category made by CreateLocalized cannot tell when its texts switch language.
             add { }
             remove { }
         }
